The registry tests cover the export of a single 32- and 64-bit key set, one mapped drive and `shutdownPC=true`, but several registry-driven cases have no coverage.

- Nothing checks that the native and WOW6432Node exports stay apart.
- Nothing covers a machine with none of the exported keys present.
- Nothing covers both databases going to different mapped drives.
- Nothing covers an explicit `shutdownPC=false`.

These are the cases most likely to show up on real installations, and a regression in any of them would pass today's suite. The suite should pin each of them down.

The file drives a separate RenbeLor process through `Installation`. It seeds Mono's registry under the temporary `MONO_REGISTRY_PATH` and then inspects the backup folders and the output. There are three facts. The first seeds HKLM keys and checks the `.reg` exports from two runs, the second with `PROCESSOR_ARCHITEW6432` set. The second maps `Z:` through `Network\Z` in CurrentUser and checks that ELSO lands in the share. The third checks that shutdown follows the restart of the web service.

The export test proves that each expected key shows up, but not that the two views stay separate. The first run's `3szs.reg` must hold `"Verzio"="7.1"`. Today nothing would fail if it also carried the `7.2 (32 bit)` value from WOW6432Node. Likewise, the `_1` export is checked for the WOW value, but not for the absence of the native `7.1` value or of the `Adatbazis` subkey's `"Port"` value. Only `Adatbazis` exists under the native key, so a `"Port"=` line in the WOW export would mean the wrong root was read. I sharpen that loop with `DoesNotContain` checks in both directions. This adds checks and loosens none.

The mapped-drive test writes the CurrentUser key through `Installation.Shell("csharp", "-e", ...)`, with the letter and path baked into one long literal. The comment explains why a second Mono has to write it: this process fixed its CurrentUser store before HOME was set. A test with two drives would need that incantation twice with different letters. So I lift it into a static `MapDrive(char letter, string remotePath)` next to `SetValue` and move the comment with it. The string it builds for `'Z'` and `share` is character for character the one used today. The existing test behaves exactly as before.

The new mapped-drive case sends ELSO to `Z:\mentes` and MASODIK to `Y:\mentes`, with separate `shareZ` and `shareY` folders under the work directory. The existing test only shows that one database can be redirected while the other keeps its default. It cannot catch a lookup that resolves every destination through the first mapped drive it finds. With two letters, each pointing at its own folder, that mistake would put both `database.zip` files in one share, and this case would fail.

For example, under the present lines only one `Z: ---> share` line is ever expected. Under the new case the log must contain both `Z: ---> …/shareZ` and `Y: ---> …/shareY`. `database.zip` must then exist under `shareZ/mentes/<Today>` and `shareY/mentes/<Today>`. It must not exist under the default `mentes/ELSO` or `mentes/MASODIK` folders. That last point matters: writing to both the default and the mapped place would be just as wrong.

The no-keys case creates no HKLM keys at all. The run must still return 0 and write the database backups. For both ELSO and MASODIK there must be no `3szs.reg`, `Indas.reg` or `Szsdbcli.reg` in today's folder. The existing comment already states that regedit writes no file for a missing key, but it is only exercised for `Szsdbcli` and the WOW6432Node `Indas`, alongside keys that do exist. A machine with none of the software installed is a realistic case. A failing export there should not abort the backup or leave empty files. Each `Installation` gets its own registry path, so this test starts from an empty store without extra cleanup.

The last case sets `shutdownPC=false` explicitly. The mapped-drive test asserts that the shutdown message is absent, but there the option is simply left out. Only an explicit `false` shows that the value is actually parsed rather than just treated as "present means on". The case also asserts that `SZ web szerverszolgáltatás indítása` still appears. A run that skips shutdown must still restart the web service, since that part of the sequence does not depend on the option.

One alternative is to make `MapDrive` write the key in-process through `Registry.CurrentUser`. The existing comment says that process's store is already fixed, so that would silently write to the wrong place. Staying with the shell call keeps the mechanism that is known to work. Another alternative is to fold the new checks into the existing facts. Keeping them as separate facts means each failure names its own scenario.

The drive letter is concatenated into the `csharp -e` source through `@\"Network\\" + letter + "\"`. In the verbatim string seen by the evaluated code, the backslash is single, so this yields `Network\Y`, matching the existing literal for `Z`. Remote paths are Unix paths under the work directory, so no escaping issues arise inside the quoted `SetValue` argument, just as today.

None of this changes `Installation`, the configuration keys or the output texts. Only the test file grows: one helper, sharper assertions in the export loop and three new facts. Everything asserted rests on file names, log and output texts, and options that the existing tests already use.

@@ -21,6 +21,12 @@
 				// Flushes so the value is written out before another process reads the store.
 				key.Flush();
 			}
+		}
+
+		static void MapDrive(char letter, string remotePath)
+		{
+			// This process's Mono fixed its CurrentUser store before HOME was set: a Mono of its own writes it.
+			Installation.Shell("csharp", "-e", "using (var key = Microsoft.Win32.Registry.CurrentUser.CreateSubKey(@\"Network\\" + letter + "\")) key.SetValue(\"RemotePath\", \"" + remotePath + "\");");
 		}
 
 		[Fact]
@@ -47,6 +53,8 @@
 				Assert.Contains("[HKEY_LOCAL_MACHINE\\SOFTWARE\\3TELDEVIK]\n\"Verzio\"=\"7.1\"", szs);
 				// 5432 is 0x1538, and regedit writes dwords as eight hex digits.
 				Assert.Contains("[HKEY_LOCAL_MACHINE\\SOFTWARE\\3TELDEVIK\\Adatbazis]\n\"Port\"=dword:00001538", szs, StringComparison.OrdinalIgnoreCase);
+				// The 32-bit view is a separate key, so the first run's export must not pick it up.
+				Assert.DoesNotContain("7.2 (32 bit)", szs);
 				Assert.Contains("\"Ut\"=\"C:\\\\INDAS\"", File.ReadAllText(Path.Combine(folder, "Indas.reg")));
 				// No Szsdbcli key was created, and regedit writes no file for a key that does not
 				// exist.
@@ -54,6 +62,9 @@
 
 				string wow = File.ReadAllText(Path.Combine(folder + "_1", "3szs.reg"));
 				Assert.Contains("[HKEY_LOCAL_MACHINE\\SOFTWARE\\WOW6432Node\\3TELDEVIK]\n\"Verzio\"=\"7.2 (32 bit)\"", wow);
+				// Neither the native value nor the native Adatbazis subkey belongs in the WOW export.
+				Assert.DoesNotContain("\"Verzio\"=\"7.1\"", wow);
+				Assert.DoesNotContain("\"Port\"=", wow);
 				// No INDAS key exists under WOW6432Node, so the second run has no Indas.reg.
 				Assert.False(File.Exists(Path.Combine(folder + "_1", "Indas.reg")));
 			}
@@ -65,8 +76,7 @@
 			var install = new Installation();
 			string share = Path.Combine(install.Work, "share");
 			Directory.CreateDirectory(share);
-			// This process's Mono fixed its CurrentUser store before HOME was set: a Mono of its own writes it.
-			Installation.Shell("csharp", "-e", "using (var key = Microsoft.Win32.Registry.CurrentUser.CreateSubKey(@\"Network\\Z\")) key.SetValue(\"RemotePath\", \"" + share + "\");");
+			MapDrive('Z', share);
 			// Z: maps to share through the Network\Z RemotePath value, while MASODIK keeps its
 			// default destination.
 			install.Config("autoUpdate=false", "maxSavedDirs=20", @"ELSO=Z:\mentes");
@@ -80,6 +90,46 @@
 		}
 
 		[Fact]
+		public void DestinationsOnTwoMappedDrives_EachGoToItsOwnRemotePath()
+		{
+			var install = new Installation();
+			string shareZ = Path.Combine(install.Work, "shareZ");
+			string shareY = Path.Combine(install.Work, "shareY");
+			Directory.CreateDirectory(shareZ);
+			Directory.CreateDirectory(shareY);
+			MapDrive('Z', shareZ);
+			MapDrive('Y', shareY);
+			install.Config("autoUpdate=false", "maxSavedDirs=20", @"ELSO=Z:\mentes", @"MASODIK=Y:\mentes");
+
+			Assert.Equal(0, install.Run(""));
+
+			Assert.True(File.Exists(Path.Combine(shareZ, "mentes", Installation.Today, "database.zip")));
+			Assert.True(File.Exists(Path.Combine(shareY, "mentes", Installation.Today, "database.zip")));
+			Assert.Contains("Z: ---> " + shareZ, install.Log);
+			Assert.Contains("Y: ---> " + shareY, install.Log);
+			Assert.False(File.Exists(Path.Combine(install.Work, "mentes/ELSO", Installation.Today, "database.zip")));
+			Assert.False(File.Exists(Path.Combine(install.Work, "mentes/MASODIK", Installation.Today, "database.zip")));
+		}
+
+		[Fact]
+		public void BackupRun_WithoutRegistryKeys_WritesNoRegFiles()
+		{
+			var install = new Installation();
+			install.Config("autoUpdate=false", "maxSavedDirs=20");
+
+			Assert.Equal(0, install.Run(""));
+
+			foreach (string database in new[] { "ELSO", "MASODIK" })
+			{
+				string folder = Path.Combine(install.Work, "mentes", database, Installation.Today);
+				Assert.True(File.Exists(Path.Combine(folder, "database.zip")));
+				Assert.False(File.Exists(Path.Combine(folder, "3szs.reg")));
+				Assert.False(File.Exists(Path.Combine(folder, "Indas.reg")));
+				Assert.False(File.Exists(Path.Combine(folder, "Szsdbcli.reg")));
+			}
+		}
+
+		[Fact]
 		public void ShutdownPcTrue_ShutsDownAfterTheServicesStart()
 		{
 			var install = new Installation();
@@ -90,5 +140,17 @@
 			// Shutdown comes only after the web service has started again.
 			Installation.InOrder(install.Output, "SZ web szerverszolgáltatás indítása", "shutdown stand-in: the PC would shut down now (/s /f /t 0)");
 		}
+
+		[Fact]
+		public void ShutdownPcFalse_StartsTheServicesWithoutShuttingDown()
+		{
+			var install = new Installation();
+			install.Config("autoUpdate=false", "maxSavedDirs=20", "shutdownPC=false");
+
+			Assert.Equal(0, install.Run(""));
+
+			Assert.Contains("SZ web szerverszolgáltatás indítása", install.Output);
+			Assert.DoesNotContain("shutdown stand-in", install.Output);
+		}
 	}
 }
